The event handler repeats its own rules. `RaiseEvent` carries a full copy of the dispatch loop that `Raise` also has, including the choice between a callback's own user data and the event's. The test for "same event type and same function" is also written out separately for adding and for removing a callback. A change to either rule has to be made twice, and a missed copy would make the handler inconsistent. Each rule should exist once. Behaviour must stay as it is: same signatures, same callback order, same user data delivered, same callbacks replaced or removed.

`RaiseEvent` builds a `gtEvent` with null user data, copies `callbackList`, walks the copy, and for each callback whose type matches it sets `UserData` and calls the function. `Raise` has the same inner block: if the callback has its own `UserData`, that goes into the event, otherwise a fallback does, and then the callback is called. The only difference in that block is the fallback, which is `null` in `RaiseEvent` and `origUserData` in `Raise`. By its name, `origUserData` is probably the payload that the event carried when it came in, and I should confirm that before relying on it.

If that holds, `RaiseEvent` is simply `Raise` for an event whose payload is null. The event it creates already has null user data, so the fallback in `Raise` becomes null and the two branches give the same result. I can therefore reduce `RaiseEvent` to `Raise(new gtEvent(type, null))`. The other direction does not work, because `RaiseEvent` takes only a type and has no way to carry a target, a payload or a subclass of `gtEvent`.

Once there is one loop, the if/else on `UserData` shrinks to `callbackList[i].UserData ?? origUserData`. In Unity code I am wary of `??`, because `UnityEngine.Object` overloads `==` and `!=` so that destroyed objects compare equal to null, and `??` ignores that overload. Here it makes no difference, provided that `CallbackInfo.UserData` is declared as `object`, as the `object userData` parameters suggest. On an `object` operand, `!= null` is already a plain reference comparison, so a destroyed `GameObject` stored as user data is passed on both today and afterwards.

Take two callbacks registered for `ETouchEvent_Type.Click`, the first with user data `"menu"` and the second with none. Today `RaiseEvent(ETouchEvent_Type.Click)` gives the first `"menu"` and the second null, because the else branch resets the field between calls. With the delegation, the first gets `"menu"` and the second gets `null ?? null`, which is null again. If `Raise` receives an event carrying `"x"`, the callbacks get `"menu"` and `"x"` under both the present branches and the `??` expression.

The second duplication is the match on type and function. `AddCallback` uses it to find an entry whose user data it should replace, and `RemoveCallbacks(type, func)` uses it to decide what to delete. The two conditions pass the delegates to `object.Equals` in opposite order, which has no effect because delegate equality is symmetric. I put the condition into a private `IsCallbackFor` next to `CompareEventTypes`. Making it a method of `CallbackInfo` is tempting, but a nested class has no outer instance, so `CompareEventTypes` would have to become static just for that.

With a named predicate, the backwards loop in `RemoveCallbacks(type, func)` has no reason to exist. It runs from the end only so that `RemoveAt` does not shift entries it has yet to visit, and `RemoveAll` takes care of that itself. Suppose the list holds Click/f, Move/f, Click/f and Click/g, which is possible when a callback is added with `replace` set to false. Removing Click with f today deletes index 2 and then index 0, leaving Move/f and Click/g in that order. `RemoveAll` with the same predicate leaves the same two entries in the same order.

The point that needs most care is a callback that adds or removes callbacks while an event is being raised. `RaiseEvent` iterates over a copy of the list, so such changes do not affect the running dispatch. After the delegation this guarantee depends on `Raise` taking the same kind of copy, so I have to check that it does. Callers need no change: the sound manager calls `RaiseEvent` with a trigger type, `gtObject` forwards to `RemoveCallbacks(type, func)` and `Raise`, and all those signatures stay as they are.

A test should pin down both raise methods with a mix of callbacks with and without their own user data, and check the order of calls as well as the values. It should also remove a function that is registered twice for one type, and confirm that the same function under another type survives. A last case should let a callback remove itself during `RaiseEvent` and check that the remaining callbacks still run.

@@ -68,8 +68,7 @@
 				for (int i = 0; i < callbackList.Count; ++i)
 				{
 					//If we have an existing type & function
-					if (CompareEventTypes(callbackList[i].Type, type)
-						&& object.Equals(func, callbackList[i].Func))
+					if (IsCallbackFor(callbackList[i], type, func))
 					{
 						//Replace the userdata and return.
 						callbackList[i].UserData = userData;
@@ -98,37 +97,13 @@
 		//##ignore
 		public void RemoveCallbacks(System.Enum type, CallbackFunction func)
 		{
-			for (int i = callbackList.Count - 1; i >= 0; --i)
-			{
-				if (CompareEventTypes(callbackList[i].Type, type)
-					&& object.Equals(callbackList[i].Func, func))
-				{
-					callbackList.RemoveAt(i);
-				}
-			}
+			callbackList.RemoveAll(x => IsCallbackFor(x, type, func));
 		}
 		
 		//##ignore
 		public void RaiseEvent(System.Enum type)
 		{
-			gtEvent e = new gtEvent(type, null);
-			List<CallbackInfo> callbackList = new List<CallbackInfo>(this.callbackList);
-			
-			for (int i = 0; i < callbackList.Count; ++i)
-			{
-				if (CompareEventTypes(callbackList[i].Type, e.Type))
-				{
-					if (callbackList[i].UserData != null)
-					{
-						e.UserData = callbackList[i].UserData;
-					}
-					else
-					{
-						e.UserData = null;
-					}
-					callbackList[i].Call(e);
-				}
-			}
+			Raise(new gtEvent(type, null));
 		}
 		
 		//##ignore
@@ -140,14 +115,7 @@
 			{
 				if (CompareEventTypes(callbackList[i].Type, pEvent.Type))
 				{
-					if (callbackList[i].UserData != null)
-					{
-						pEvent.UserData = callbackList[i].UserData;
-					}
-					else
-					{
-						pEvent.UserData = origUserData;
-					}
+					pEvent.UserData = callbackList[i].UserData ?? origUserData;
 					callbackList[i].Call(pEvent);
 				}
 			}
@@ -161,6 +129,11 @@
 
 		//##ignore
 		public delegate void CallbackFunction(gtEvent pEvent);
+
+		private bool IsCallbackFor(CallbackInfo info, System.Enum type, CallbackFunction func)
+		{
+			return CompareEventTypes(info.Type, type) && object.Equals(info.Func, func);
+		}
 
 		private bool CompareEventTypes(System.Enum type1, System.Enum type2)
 		{
